A vendor record today has no single name to show. Anything that wants to label a vendor in a list, a header or a picker has to stitch the first and last name together itself and decide what to do when only a company is known. Because only the raw fields raise change notifications, a label built that way also goes stale while the record is being edited. I want the vendor to offer its person's full name and a display name that falls back to the company. Both must stay current for bindings as the underlying fields change.

The vendor model is a flat bag of string properties. Each one has a private backing field and a setter that stores the value and calls OnPropertyChanged with exactly the property's own name. first_name and last_name notify "first_name" and "last_name". company notifies "company". Nothing on the class combines them. The only things besides the fields are the constructor, which sets ObjectType to "vendor", and the static Load.

That leaves a gap for anything that presents a vendor rather than edits one. A vendor in a CRM is often a company with no contact person filled in, or a person with no company, or both. Each view that shows one has to repeat the same small decision: join first and last with a space, skip the missing half, and fall back to the company when there is no person. There is a second problem. Even if a view binds to some composed value, nothing ever announces that it changed. The setters only raise their own names, so a label bound to a combined name keeps its old text after the user edits the first name.

I want two read-only properties on the model itself: full_name, and display_name which prefers full_name and otherwise uses the company. The model is the right home because it already owns the change notifications. The alternative the code suggests is a converter or a helper in each widget. That would still not get refreshed, because the widget has no signal that the composed value moved. The name setters already raise an event on every assignment, so raising two more names from the same places is the natural fit. It keeps the existing rule that the notified string matches a property name exactly. The comment on first_name stresses that rule because string-path bindings depend on it.

So first_name and last_name each also notify "full_name" and "display_name", and company also notifies "display_name". full_name does not depend on company, so company does not raise it. The getters read the backing fields directly. They have no setters, so there is nothing to store. The same pattern as today follows: notifications fire on every assignment, even when the derived value does not really change. That matches how the existing setters behave, and a binding re-reading an unchanged string is harmless.

For full_name I trim each part and treat null as empty, using String.Empty rather than an inline literal. If the first part is empty the result is the last part. If the last part is empty it is the first. Otherwise it is both joined with one space. That avoids a leading or trailing space, and a double space when data comes in padded. When both parts are empty, full_name is an empty string rather than null, so callers can check Length without a null test. display_name uses full_name when it is non-empty. Otherwise it returns the trimmed company when that is not null or whitespace, and otherwise an empty string. A label bound to a vendor with nothing filled in simply shows nothing.

Two examples show the difference. Take first_name "  Jo ", last_name null and company "Harbor Tools". Today there is no name to bind to, and a view doing its own naive concatenation gets " Jo ". With the new properties, full_name is "Jo" and display_name is "Jo". Now take first_name null, last_name "" and company " Harbor Tools ". full_name is "", and display_name falls through to "Harbor Tools". If the user then types "Lee" into last_name, the setter raises "last_name", "full_name" and "display_name". A bound label switches from "Harbor Tools" to "Lee" without the view doing anything.

Nothing existing changes shape. No stored field is renamed, and every setter still stores and notifies exactly as before, with the extra names added afterwards. Load and the constructor are untouched. The services code that registers this type by typeof, and the form widget in the vendor namespace, see the same class with two more getters. One thing still has to be checked: whether the shared Model loader or saver probably walks public properties by reflection. If it does, it might try to read full_name and display_name into the outgoing record or fail to set them when loading. Because they are getter-only, a setter-based mapper should skip them, but this needs confirming before the properties ship.

Other derived values are tempting, such as a preferred phone number or a one-line address. Each would need extra notifications in five setters per group, and would raise its own questions about order of preference and formatting. The name is the thing every list and header needs, and it is small enough to get right. I am keeping the change to names and leaving addresses and phones as they are.

The file's header comment currently says each setter raises a notification named after its property. That stays true, but it no longer tells the whole story. I am extending it to mention the two derived names, and that the name and company setters also announce them, so the next reader does not assume a one-to-one mapping.

A test should pin down several things. full_name handles each combination of null, whitespace-only and padded first and last names, with no stray spaces. display_name prefers the person's name over the company, falls back to the trimmed company, and gives an empty string when everything is blank. Setting first_name or last_name raises PropertyChanged for the field itself and for both derived names. Setting company raises "company" and "display_name" but not "full_name".

@@ -1,7 +1,10 @@
 /*
  * A vendor record whose contact, phone and two-address fields are all plain strings. Each setter
  * stores its value and raises a property-change notification named after that property, so
- * bindings to the fields update. The constructor tags the instance with the object type "vendor".
+ * bindings to the fields update. Two read-only names are derived from the stored fields: the
+ * person's full name, and a display name that falls back to the company. The name and company
+ * setters also notify those derived names, so bound labels follow edits. The constructor tags
+ * the instance with the object type "vendor".
  * The static Load fetches a vendor by id through the shared model loader and blocks until it
  * returns.
  */
@@ -28,6 +31,8 @@
                 // The notified name must match the property name exactly. String-path bindings
                 // such as those used by the list cells would not refresh if it differed.
                 this.OnPropertyChanged("first_name");
+                this.OnPropertyChanged("full_name");
+                this.OnPropertyChanged("display_name");
             }
         }
 
@@ -39,6 +44,8 @@
             {
                 this._last_name = value;
                 this.OnPropertyChanged("last_name");
+                this.OnPropertyChanged("full_name");
+                this.OnPropertyChanged("display_name");
             }
         }
 
@@ -50,6 +57,7 @@
             {
                 this._company = value;
                 this.OnPropertyChanged("company");
+                this.OnPropertyChanged("display_name");
             }
         }
 
@@ -263,6 +271,49 @@
             {
                 this._alt_address_country = value;
                 this.OnPropertyChanged("alt_address_country");
+            }
+        }
+
+        /// <summary>
+        /// The first and last names joined by a single space. Either part may be null or blank, in
+        /// which case it is skipped, and an empty string comes back when both are missing.
+        /// </summary>
+        public string full_name
+        {
+            get
+            {
+                string first = (this._first_name ?? String.Empty).Trim();
+                string last = (this._last_name ?? String.Empty).Trim();
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this vendor: the person's full name when there is one, otherwise
+        /// the trimmed company, and an empty string when neither is set.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                string name = this.full_name;
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                if (!String.IsNullOrWhiteSpace(this._company))
+                {
+                    return this._company.Trim();
+                }
+                return String.Empty;
             }
         }
 
